A back-sight distance record is described here field by field, and its size is given as 64 bytes, but the type cannot be built from those bytes or turned back into them. Anyone handling a raw file has to know the position of every field and repeat it elsewhere, where a slip gives plausible but wrong distances. We want the record to convert itself from and to its 64 stored bytes, with the point name handled separately. A buffer that is too short, or a code that does not fit its field, should be refused. Existing members keep working as they do.

The class holds a set of fields in a stated order under a region that calls itself the layout of the file struct, and next to it a bare number, ItemSize, equal to 64. Nothing in those lines connects the two. The order of the fields is knowledge that only a person can use, and the size is a literal that would stay at 64 even if someone changed a field type.

The only machine-readable hint is the MarshalAs attribute on code, which gives it 20 bytes. pointName, the field just before it, has no such attribute. If the whole type went through the marshaller, the name would count as a pointer, and the total would come out above 64. So the marshalling route does not describe the stored record, and whoever fills these properties probably picks the values out of the bytes by hand.

The arithmetic shows what the 64 bytes are. State takes 4, the code 20, the three distances 8 each, the two angles 4 each, ppm and psm 2 each, and the float prism height 4. That is 4 + 20 + 24 + 8 + 4 + 4, exactly 64, with no room for a name and no padding. I infer that the point name is stored elsewhere in the file, probably ahead of the record or in an index. That should be confirmed against a real file before anyone relies on the new conversion for import.

Given that, I want the byte positions to live next to the fields. I chain constants so that each offset is the previous one plus the size of the previous field: state at 0, code at 4, Sd at 24, Hd at 32, Vd at 40, Vort at 48, Hor at 52, Ppm at 56, Psm at 58 and PrismHeight at 60. The end of the chain is BodySize, and ItemSize starts from it. Its starting value is still 64, but it now follows from the layout, and the attribute on code takes its 20 from the same constant as the offsets.

ItemSize stays public, static and writable, because other code may read it or even assign it. That is also why the conversions must not use it: an assignment somewhere else would change how many bytes the reader demands without moving a single field. They use the private constant, and the comment on ItemSize says so.

The alternative the code itself suggests is to finish the marshalling description: declare a sequential layout with packing of one and hand a pinned buffer to the marshaller. I reject it because the name sits inside the class but outside the 64 bytes, so it would have to move to another type or be given a size it does not have. Reading each field with BitConverter leaves the shape of the type alone and makes the positions explicit.

FromBytes takes the buffer, an offset and the point name. The offset matters because records probably lie one after another in a larger block, and copying each into its own array would be needless. The name is a parameter because it is not in the bytes; passing it in makes the caller supply it, whereas leaving PointName unset would hide the gap until the record is displayed.

Take a record whose state is 1, whose code field holds the bytes for A1 followed by eighteen zeros, whose slope distance is 12.345 and whose prism height is 1.45f. Today the class offers ItemSize 64 and settable properties, so the caller must know that 12.345 begins at byte 24 and 1.45f at byte 60. With the new method the same bytes at offset 0 give State 1, Code "A1", Sd 12.345 and PrismHeight 1.45f, and ToBytes gives the same 64 bytes back.

The code field needs the most care. The text ends at the first zero byte, or fills all 20 bytes if there is none. Trailing spaces are part of the stored text, so I keep them; trimming belongs to whoever displays the value, and dropping them here would make a write differ from what was read. The one thing that does not survive a round trip is any leftover content after the first zero, which comes back as zeros. I accept that, since it is not part of the text.

When writing, the limit is in bytes, not characters. In a double-byte code page eleven Chinese characters take 22 bytes and do not fit, although eleven is well below 20. Cutting the text silently could split a character and would lose data the user entered, so ToBytes throws an InvalidOperationException instead. Exactly 20 bytes is accepted, because the reader accepts a full field without a terminator and a record that was read must be writable. For the text I use Encoding.Default, the system code page on the .NET Framework, which is also what an ANSI fixed-size string means.

The reader checks its range before touching any field. With a buffer of 128 bytes, offset 64 reads the second record, while offset 65 leaves only 63 bytes and raises ArgumentOutOfRangeException, as does a negative offset. Without the check, BitConverter would also fail, but with a message about some single value and not about an incomplete record. BitConverter uses the byte order of the machine, which is little-endian on the Windows machines this presumably runs on; I see no reason to add byte swapping.

Nothing about existing behaviour needs to move. The properties keep their names and types, and the display conversion still ends by formatting Vort and Hor and returning its object. The new members work on raw values only: angles are stored and returned as the integers they are, with no zero-position transform, since that depends on a display setting and not on the record. The comments on PointName and Code gain the two facts a user of the conversions has to know.

A test should pin the positions with a hand-built array, not merely with a round trip, because a round trip would also pass if two distances were swapped in both directions. Distinct values in Sd, Hd and Vd, in Vort and Hor, and in Ppm and Psm catch that. Beyond it I would cover a nonzero offset, a buffer one byte short, a code of exactly 20 bytes, one of 21 that is refused, a code with trailing spaces that comes back unchanged, and ItemSize still equal to 64.

@@ -3,9 +3,12 @@
  * height, and converts it into a display object. DisplayVO formats the slope, horizontal and
  * vertical distances and the prism height in meters, and the angles in degrees. It copies ppm and
  * psm as raw shorts and applies the v0Flag zero-position transform only to the vertical angle.
+ * FromBytes and ToBytes convert between the record and its 64 stored bytes, which do not include
+ * the point name.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using LanveTo.Basic.SurveyData.Topcon;
 using LanveTo.Basic.SurveyData.Topcon.Data.BackSight;
@@ -15,20 +18,27 @@
     public class RAWDistanceVO_BS_330RM : IDataVO, IBackSightFlag, ITopconDataDO
     {
         /// <summary>
-        /// Public, static and writable: one value for every instance of this type.
-        /// </summary>
-        public static int ItemSize = 64; 
+        /// Public, static and writable: one value for every instance of this type. FromBytes and
+        /// ToBytes use BodySize instead, so assigning this does not affect them.
+        /// </summary>
+        public static int ItemSize = BodySize;
 
         public int State
         {
             get { return state; }
             set { state = value; }
         }
+        /// <summary>
+        /// Not part of the stored record bytes; FromBytes takes it as an argument.
+        /// </summary>
         public string PointName
         {
             get { return pointName; }
             set { pointName = value; }
         }
+        /// <summary>
+        /// Must fit into CodeSize encoded bytes (not characters) to be written by ToBytes.
+        /// </summary>
         public string Code
         {
             get { return code; }
@@ -77,8 +87,9 @@
 
         #region NTS-330RM文件对应Struct的Layout定义
         private int state;
+        // Held here for display only: the record bytes go straight from state to code.
         private string pointName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CodeSize)]
         private string code;       
         private double sd;
         private double hd;
@@ -88,6 +99,20 @@
         private short ppm;
         private short psm;
         private float prismHeight;
+
+        // Byte positions of the fields above inside one record, packed without padding.
+        private const int CodeSize = 20;
+        private const int StateOffset = 0;
+        private const int CodeOffset = StateOffset + sizeof(int);
+        private const int SdOffset = CodeOffset + CodeSize;
+        private const int HdOffset = SdOffset + sizeof(double);
+        private const int VdOffset = HdOffset + sizeof(double);
+        private const int VortOffset = VdOffset + sizeof(double);
+        private const int HorOffset = VortOffset + sizeof(int);
+        private const int PpmOffset = HorOffset + sizeof(int);
+        private const int PsmOffset = PpmOffset + sizeof(short);
+        private const int PrismHeightOffset = PsmOffset + sizeof(short);
+        private const int BodySize = PrismHeightOffset + sizeof(float);
         #endregion
        
         /// <summary>
@@ -119,5 +144,62 @@
             
             return rawDistDO;
         }
+
+        /// <summary>
+        /// Reads one record starting at offset. Code ends at its first zero byte and keeps any
+        /// trailing spaces; angles are returned as stored.
+        /// </summary>
+        public static RAWDistanceVO_BS_330RM FromBytes(byte[] buffer, int offset, string pointName)
+        {
+            if (offset < 0 || buffer.Length - offset < BodySize)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The buffer does not hold a complete record at this offset.");
+            }
+            int codeStart = offset + CodeOffset;
+            int codeEnd = Array.IndexOf(buffer, (byte)0, codeStart, CodeSize);
+            if (codeEnd < 0)
+            {
+                codeEnd = codeStart + CodeSize;
+            }
+
+            RAWDistanceVO_BS_330RM record = new RAWDistanceVO_BS_330RM();
+            record.PointName = pointName;
+            record.State = BitConverter.ToInt32(buffer, offset + StateOffset);
+            record.Code = Encoding.Default.GetString(buffer, codeStart, codeEnd - codeStart);
+            record.Sd = BitConverter.ToDouble(buffer, offset + SdOffset);
+            record.Hd = BitConverter.ToDouble(buffer, offset + HdOffset);
+            record.Vd = BitConverter.ToDouble(buffer, offset + VdOffset);
+            record.Vort = BitConverter.ToInt32(buffer, offset + VortOffset);
+            record.Hor = BitConverter.ToInt32(buffer, offset + HorOffset);
+            record.Ppm = BitConverter.ToInt16(buffer, offset + PpmOffset);
+            record.Psm = BitConverter.ToInt16(buffer, offset + PsmOffset);
+            record.PrismHeight = BitConverter.ToSingle(buffer, offset + PrismHeightOffset);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the record without PointName. Code must be non-null; unused code bytes are zero.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] codeBytes = Encoding.Default.GetBytes(Code);
+            if (codeBytes.Length > CodeSize)
+            {
+                throw new InvalidOperationException("Code does not fit into " + CodeSize + " bytes.");
+            }
+
+            byte[] buffer = new byte[BodySize];
+            BitConverter.GetBytes(State).CopyTo(buffer, StateOffset);
+            codeBytes.CopyTo(buffer, CodeOffset);
+            BitConverter.GetBytes(Sd).CopyTo(buffer, SdOffset);
+            BitConverter.GetBytes(Hd).CopyTo(buffer, HdOffset);
+            BitConverter.GetBytes(Vd).CopyTo(buffer, VdOffset);
+            BitConverter.GetBytes(Vort).CopyTo(buffer, VortOffset);
+            BitConverter.GetBytes(Hor).CopyTo(buffer, HorOffset);
+            BitConverter.GetBytes(Ppm).CopyTo(buffer, PpmOffset);
+            BitConverter.GetBytes(Psm).CopyTo(buffer, PsmOffset);
+            BitConverter.GetBytes(PrismHeight).CopyTo(buffer, PrismHeightOffset);
+            return buffer;
+        }
     }
 }
